list_task_states takes no arguments, so a client always receives every task state of the active company. A client that only needs an open state for a new task, or the executed state to finish one, has to sort through the whole list and can pick a closing state by mistake, which closes the task for good. Let callers optionally narrow the list by stateFlag (0 to 4), by isClosing, or by both together. Without either argument the result must stay as it is today. Unreadable or out-of-range values should give a clear failure with the code INVALID_ARGUMENT, not an empty list.

InputSchema returns an object type with an empty properties object, so the tool advertises no arguments at all. The read loop matches that: for each row it reads the flag from ordinal 2 and goes straight on to states.Add. Whatever a client is looking for, it gets every state that the reader yields.

That is awkward because of what the flag means. The description tells the client that 2, 3 and 4 close the task for good, and the comment in IsClosingFlag adds that update_task refuses to move a task that is already at flag 2. Picking the wrong row is therefore not a harmless slip. The client is usually a language model, and a shorter list with only suitable states leaves it less room for error.

The two useful questions are already in the vocabulary of the result: which states have this stateFlag, and which states are or are not closing. I use those same two names for the arguments, so a client that knows the output knows the input as well. Filtering by name is possible too, but the description says that the flag carries the meaning and the name does not, so a name filter would encourage the wrong habit.

The closing rule must stay in one place. UpdateTaskTool calls IsClosingFlag both for the current flag of the task and for the target flag, so a list filtered by any other definition could drift away from what update_task enforces. Putting the flags 2, 3 and 4 into a WHERE clause would create exactly such a second definition. I filter in the loop instead, and the isClosing condition calls IsClosingFlag. The cost is that all rows are still read, which is probably irrelevant for a small master-data table.

For the arguments I need a JSON reader. DataContractJsonSerializer belongs to the standard library, handles nullable members and ignores members it does not know, so a small private class with an int? and a bool? is enough. The other tools probably have their own way of reading argumentsJson, but I do not want to rely on a helper whose name and behaviour I would have to guess. What remains to be checked is that the project references the System.Runtime.Serialization assembly, which a project targeting .NET Framework has to list explicitly.

Absent arguments must keep today's behaviour. A null, empty or whitespace argumentsJson gives a filter with both members unset, and so do an empty JSON object and the JSON literal null. With both members unset, Matches returns true for every flag, including a flag outside 0 to 4 should a table contain one. The unfiltered list is therefore the same list as now, in the order in which the reader delivers it.

Bad arguments need an answer of their own. If stateFlag is 7, an empty list would look like the statement that this company has no such state, and the client might act on that. The same goes for a value that cannot be converted, such as the string "executed". ParseFilter returns null in both cases, and Execute turns that into a failure with the code INVALID_ARGUMENT and a Hungarian message that names the permitted values. I catch only SerializationException there, because that is what the serializer raises for malformed JSON and for values it cannot convert.

The check comes first inside the try block, before ConnectionManagerInitializer.Initialize. A request that cannot succeed then does not set up a connection or go through authentication. Keeping it inside the try block also means that an unexpected exception from parsing is still handled by the tool's own catch and does not escape to the caller.

Take a company with five states, one for each flag from 0 to 4, and the arguments {"isClosing": false}. Under the present lines the loop adds all five rows, three of them with isClosing true. Under the new lines IsClosingFlag gives false for flags 0 and 1 and true for 2, 3 and 4, so only the rows with flags 0 and 1 are added. With {"stateFlag": 2} the present loop again adds five rows, while the new one adds only the executed state. With {"stateFlag": 7} the present loop adds the same five rows, and the new code returns INVALID_ARGUMENT before anything is read.

Both arguments together mean that both conditions must hold. {"stateFlag": 2, "isClosing": false} contradicts itself, since flag 2 is always closing, and it gives an empty success. I considered rejecting the combination, but each value is valid by itself and the empty list is the correct answer to the question asked. An explicit null for either member counts as not given.

The schema and the description have to change along with the code, because they are all a client sees. The schema gains the two properties, with a minimum and maximum on stateFlag taken from the same constants that the range check uses, so those two cannot disagree. The description says that both arguments are optional and that every state is returned without them. The Hungarian message spells out 0 and 4 as text, so it would need attention if a new flag were ever introduced.

One small change for existing callers follows from reading the arguments at all. Text that is not valid JSON now produces INVALID_ARGUMENT, and a client that already sends a member called stateFlag or isClosing gets it applied. Neither is something the present schema invites, so I accept both. The signature and the result of IsClosingFlag stay untouched, which keeps both calls in UpdateTaskTool as they are.

Tests should pin the unfiltered case first: null, an empty string and {} all return every state. Then come isClosing true and false against a table with all five flags, a single stateFlag, and the contradictory pair giving an empty success. For the range, 0 and 4 must be accepted while -1 and 5 give INVALID_ARGUMENT, as does a stateFlag that is not a number. A check that an unknown member is ignored would round this off.

@@ -3,11 +3,16 @@
  * rows as TaskStateDto objects. Before reading, it runs the same company, connection-manager,
  * authentication and Link access-right steps as the other tools. Each row's isClosing is derived
  * from its flag by IsClosingFlag, which UpdateTaskTool also calls to decide whether a task is
- * closed or is about to close.
+ * closed or is about to close. The optional stateFlag and isClosing arguments narrow the returned
+ * rows; without them every row is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -41,13 +46,26 @@
           "Lists the task states of the active company. Task state ids are company-specific master data, so never " +
           "assume an id or a name - list them before creating or updating a task. stateFlag carries the meaning, " +
           "not the name: 0=initial, 1=in progress, 2=executed, 3=failed, 4=deleted; isClosing is true for the last " +
-          "three, which close the task for good. Use taskStateId with create_task and update_task.";
+          "three, which close the task for good. Use taskStateId with create_task and update_task. Both arguments " +
+          "are optional and narrow the list: stateFlag to one meaning, isClosing to the closing (true) or the open " +
+          "(false) states. Without them every state is returned.";
       }
     }
 
     public object InputSchema
     {
-      get { return new { type = "object", properties = new { } }; }
+      get
+      {
+        return new
+        {
+          type = "object",
+          properties = new
+          {
+            stateFlag = new { type = "integer", minimum = TaskStateFilter.MinStateFlag, maximum = TaskStateFilter.MaxStateFlag, description = "Only states with this flag." },
+            isClosing = new { type = "boolean", description = "true: only states that close a task; false: only states that keep it open." }
+          }
+        };
+      }
     }
 
     public object Execute(string argumentsJson)
@@ -60,6 +78,13 @@
 
       try
       {
+        // The arguments are checked first, so a request that cannot succeed sets up no connection.
+        TaskStateFilter filter = ParseFilter(argumentsJson);
+        if (filter == null)
+        {
+          return ToolResult.Failure("INVALID_ARGUMENT", "A stateFlag 0 és 4 közötti egész szám, az isClosing logikai érték lehet.");
+        }
+
         mContext.ConnectionManagerInitializer.Initialize(company);
 
         AuthenticationResult authentication = mContext.AuthenticationService.EnsureAuthenticated(company.Id);
@@ -95,8 +120,13 @@
               while (reader.Read())
               {
                 // The ordinals follow the SELECT list: 0 Id, 1 Name, 2 StateFlag, 3 Progress. The
-                // flag is read once and used for both stateFlag and isClosing.
+                // flag is read once and used for the filter, for stateFlag and for isClosing.
                 int stateFlag = reader.GetInt32(2);
+                if (!filter.Matches(stateFlag))
+                {
+                  continue;
+                }
+
                 // A NULL Name becomes null and a NULL Progress becomes 0.
                 states.Add(new TaskStateDto()
                 {
@@ -129,5 +159,58 @@
       // isClosing true, and update_task refuses to move it again.
       return stateFlag == 2 || stateFlag == 3 || stateFlag == 4;
     }
+
+    /// <summary>
+    ///   Reads the optional arguments. Without arguments the filter lets every state through; arguments that
+    ///   cannot be read or are out of range give null.
+    /// </summary>
+    private static TaskStateFilter ParseFilter(string argumentsJson)
+    {
+      if (string.IsNullOrWhiteSpace(argumentsJson))
+      {
+        return new TaskStateFilter();
+      }
+
+      TaskStateFilter filter;
+      try
+      {
+        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+        {
+          var serializer = new DataContractJsonSerializer(typeof(TaskStateFilter));
+          // The JSON literal null is read as a null reference and also means that nothing was given.
+          filter = (TaskStateFilter)serializer.ReadObject(stream) ?? new TaskStateFilter();
+        }
+      }
+      catch (SerializationException)
+      {
+        return null;
+      }
+
+      bool inRange = !filter.stateFlag.HasValue ||
+        (filter.stateFlag.Value >= TaskStateFilter.MinStateFlag && filter.stateFlag.Value <= TaskStateFilter.MaxStateFlag);
+      return inRange ? filter : null;
+    }
+
+    /// <summary>
+    ///   The optional arguments of the tool. A member that is null does not restrict the list.
+    /// </summary>
+    [DataContract]
+    private sealed class TaskStateFilter
+    {
+      public const int MinStateFlag = 0;
+      public const int MaxStateFlag = 4;
+
+      [DataMember]
+      public int? stateFlag { get; set; }
+
+      [DataMember]
+      public bool? isClosing { get; set; }
+
+      public bool Matches(int flag)
+      {
+        return (!stateFlag.HasValue || stateFlag.Value == flag) &&
+          (!isClosing.HasValue || isClosing.Value == IsClosingFlag(flag));
+      }
+    }
   }
 }
